The event category selector presents its categories in a deliberate sequence that the raw values do not follow: 163 is listed before 162. Code holding only raw category values has no way to sort them as the selector shows them, and numeric sorting gives a different order. Let callers order raw values by the selector's sequence, with unrecognised values last. The list itself must stay as it is.

The header comment already states the awkward fact: raw values do not follow declaration order, and the item order sets the sequence. The class offers that sequence only through GetList, as finished items with labels and images. A caller that holds two raw values and wants to know which category the selector puts first must either build the list and search it, or copy the sequence somewhere else. The obvious shortcut, comparing the numbers, is wrong, because 163 is listed before 162 and 191 comes after 192.

I want the class to answer that question itself, since it owns the sequence. A static comparison over two uint values fits, because the raw values are uint and a method of that shape can be handed straight to a sort. Renumbering the enum members would also make numeric sorting work, but saved data or the device probably rests on those numbers, so they stay. Deriving the order from GetList at run time would avoid stating it twice, but it would create localized strings and images for each comparison and would need members of EnumItemsList that I would first have to check. A small private array of the enum members is cheaper and readable. Its cost is that the sequence now stands in two places, so both the array and GetList get a remark asking to keep them in step.

A concrete case is 163 against 162. Compared as plain numbers, 163 comes second. With the new comparison, 163 sits at position 0 and 162 at position 1, so the result is negative and 163 comes first. Sorting 162, 163, 191, 192 and 1337 numerically leaves them exactly so, while sorting with the comparison gives 163, 162, 192, 191, 1337.

A uint can also hold something that is no category at all, say 5. Array.IndexOf returns -1 for it, and used as it is that would put unknown values ahead of the failure category, which is the worst place for them. I map a miss to the array length instead, so 5 gets position 5 and follows 1337 at position 4. Two different unknown values share that position and compare equal; that keeps the comparison consistent, though a sort that is not stable may leave them in either order. Throwing would be harsher than a sort helper needs to be.

A test should pin the full sorted sequence above, the negative result for 163 against 162 and its positive mirror, zero for a value against itself, and an unknown value landing after 1337. The most useful check walks the items GetList returns and confirms that their raw values are already in the order the comparison gives, because that catches the two statements of the sequence drifting apart. The items, their labels and the enum values are untouched, so existing callers get what they get today.

@@ -3,6 +3,7 @@
  * category's raw value, and GetList returns those same values as items, each with a localized
  * label and an image from ImageResources. Raw values do not follow declaration order (163 is
  * listed before 162), so the item order, not the numbers, sets the sequence.
+ * CompareByListOrder sorts raw values into that same sequence.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Infrastructure.Localization;
@@ -28,8 +29,19 @@
             CategorySelector_EventNotCategorized = 1337U,
         }
         /// <summary>
+        /// The categories in the sequence in which GetList returns them. Keep both in step.
+        /// </summary>
+        private static readonly CategorySelector_ENUM16_List[] CategoryOrder =
+        {
+            CategorySelector_ENUM16_List.CategorySelector_EventFailure,
+            CategorySelector_ENUM16_List.CategorySelector_EventCheck,
+            CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification,
+            CategorySelector_ENUM16_List.CategorySelector_EventMaintenance,
+            CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized,
+        };
+        /// <summary>
         /// Unlike the other lists here, each item takes a LocalizedImage as a further constructor
-        /// argument after its label.
+        /// argument after its label. CategoryOrder repeats the item sequence; keep both in step.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -40,5 +52,18 @@
 , ((IEnumListItem)new EnumListItem(3, 191U, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "3d61225f-5353-6913-5248-22e5763f520a", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")))
 , ((IEnumListItem)new EnumListItem(4, 1337U, new LocalizedString("DeviceModelResources", "NoEffect", "394f2539-3762-6fc6-ede5-b0971cdce3e9", "No effect (N)", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))));
         }
+        /// <summary>
+        /// Compares two raw values by their place in the list. Raw values that belong to no
+        /// category come after all the others and compare equal to one another.
+        /// </summary>
+        public static int CompareByListOrder(uint first, uint second)
+        {
+            return GetListPosition(first).CompareTo(GetListPosition(second));
+        }
+        private static int GetListPosition(uint rawValue)
+        {
+            int position = System.Array.IndexOf(CategoryOrder, (CategorySelector_ENUM16_List)rawValue);
+            return position < 0 ? CategoryOrder.Length : position;
+        }
     }
 }
